When a hud ornament fails to appear, nothing says why. Missing embedded art, art that will not load, a plate that is not built and iron that cannot be borrowed from the inventory screen all end in a quiet null or false. A nine-slice border too large for its bitmap also passes unnoticed. Each of these should leave one clear warning in the log naming the art, plate or absent piece. The same warning must not repeat on every refresh, and headless runs should stay quiet about plates. Return values and drawing must stay as they are.

The art code here has several ways to give up, and none of them speaks. In the bitmap loader, a resource that is not in the assembly returns null, and a resource that is there but yields no sprite also returns null. The plate builder returns null when its parent or its sprite is absent. The iron helper returns false for any of several absent pieces. From the outside, all of these look like an ornament that is simply not there.

The loader makes the silence worse, because it stores null under the name before it tries anything. The comment on the sprite dictionary says this is so the lookup is not repeated on later reads. That is a sensible economy, but it means the first failed read is the only moment when the cause is known. If nothing is said then, every later read hands back null with no trace of whether the resource name was wrong or the bitmap was bad.

I therefore want the message written where the decision is made. Having callers log a null would be the alternative, but a caller cannot tell the two loader failures apart, and the forged window art reads through this same loader, so one message here serves both families. The loader's warnings name the art, and the missing-resource one also gives the resource string that was looked up, since a mismatch between the two is the likeliest thing to check.

Frequency matters as much as content. The plate builder is described as creating or refreshing a plate, so it may well be called again and again, and a plain warning there could flood the log. I keep a set of messages already written and skip any that is in it. Using the whole text as the key means that two plates, or two different absent pieces, still get a line each, while the same complaint appears once per session. The set stays small because the texts vary only by art name, plate name and cause.

For the iron helper, the guard lumps together the target image, the source image and its sprite, and the source is itself null when the inventory screen or its take-all button is absent. I name the first absent piece in that order. Take a call with a valid image before the inventory screen exists: today it returns false and says nothing; afterwards it returns false and warns that the inventory screen is absent. A second such call is silent. If the screen later exists but the button has no sprite, that is a different text and is written too. An early call is probably just a matter of timing, so one line for it is an acceptable cost.

Headless runs need care. The loader returns null when the interface is not allowed, before it stores anything, and that is by design. A plate asked for with that null sprite is not a fault, so the plate warning is written only when the interface is allowed. The loader's own warnings sit after its headless check and need no extra condition.

The border check covers a mistake that does not fail at all. The compass strip passes 62, which becomes 62 on the left and 62 on the right, so it needs 124 pixels of width. With a bitmap 100 pixels wide, the present lines carry on without a word; the new ones warn, giving the border and the 100-pixel width, and then carry on the same way. A bitmap exactly 124 wide is not reported, because the comparison is strictly greater, and a zero border can never trip it. I only report here, since refusing the sprite would change what is drawn.

A test should pin down that an unknown art name still gives null and writes one warning across two reads, that a plate with a null sprite still gives null and warns once per plate name, and that a headless run writes no plate warning. The texts go through Unity's own log, so the change needs no new import, and every signature stays as it is.

@@ -25,6 +25,10 @@
         /// later reads.
         /// </summary>
         private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+        /// <summary>Warnings already written, so a repeated refresh does not flood the log.</summary>
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
         public static Sprite CompassStrip => Read("compass_strip", 62f);
         public static Sprite HeadingPlate => Read("heading_plate", 42f);
         public static Sprite CompassPlank => Read("compass_plank", new Vector4(120, 40, 120, 40));
@@ -37,7 +41,17 @@
         public static bool DressAsGameIron(Image image)
         {
             Image source = InventoryGui.instance != null && InventoryGui.instance.m_takeAllButton != null ? InventoryGui.instance.m_takeAllButton.GetComponent<Image>() : null;
-            if (image == null || source == null || source.sprite == null) return false;
+            if (image == null || source == null || source.sprite == null)
+            {
+                // Names the first absent piece, in the order the lookup above depends on them.
+                string absent = image == null ? "the target image"
+                    : InventoryGui.instance == null ? "the inventory screen"
+                    : InventoryGui.instance.m_takeAllButton == null ? "the take-all button"
+                    : source == null ? "the take-all button's image"
+                    : "the take-all button's sprite";
+                ReportOnce("Game iron not applied: " + absent + " is absent.");
+                return false;
+            }
             image.sprite = source.sprite;
             image.material = source.material;
             image.color = source.color;
@@ -49,7 +63,15 @@
         /// <summary>Creates or refreshes one fixed-size hud plate.</summary>
         public static Image Plate(RectTransform parent, string name, Sprite sprite, float sourceHeight, Vector2 at, Vector2 size)
         {
-            if (parent == null || sprite == null) return null;
+            if (parent == null || sprite == null)
+            {
+                // Art is never read while the interface is disallowed, so a null sprite is expected then.
+                if (CyribexHeadless.AllowsUi)
+                {
+                    ReportOnce("Hud plate '" + name + "' not built: its " + (parent == null ? "parent" : "sprite") + " is absent.");
+                }
+                return null;
+            }
             // An existing child with this name is reused, so calling again refreshes the plate
             // instead of adding a duplicate.
             Transform existing = KitUnity.FindLive(parent, name);
@@ -77,6 +99,12 @@
         /// </summary>
         private static Sprite Read(string name, float border) => Read(name, new Vector4(border, 0f, border, 0f));
 
+        /// <summary>Writes a warning the first time its exact text is seen.</summary>
+        private static void ReportOnce(string message)
+        {
+            if (reported.Add(message)) Debug.LogWarning("[KitHudArt] " + message);
+        }
+
         /// <summary>Loads one embedded authored hud bitmap.</summary>
         internal static Sprite Read(string name, Vector4 border)
         {
@@ -86,10 +114,23 @@
             if (!CyribexHeadless.AllowsUi) return null;
             sprites[name] = null;
             string resource = KitArtCatalog.Resource(name);
-            if (typeof(KitHudArt).Assembly.GetManifestResourceInfo(resource) == null) return null;
+            if (typeof(KitHudArt).Assembly.GetManifestResourceInfo(resource) == null)
+            {
+                ReportOnce("Art '" + name + "' is missing: no embedded resource '" + resource + "'.");
+                return null;
+            }
             Sprite loaded = PlateColumn.EmbeddedSprite.Load(typeof(KitHudArt).Assembly, resource, KitArtCatalog.SpriteName(name));
-            if (loaded == null) return null;
+            if (loaded == null)
+            {
+                ReportOnce("Art '" + name + "' is embedded but could not be loaded as a sprite.");
+                return null;
+            }
             Texture2D texture = loaded.texture;
+            // Border order is left, bottom, right, top; opposite edges must fit side by side.
+            if (border.x + border.z > texture.width || border.y + border.w > texture.height)
+            {
+                ReportOnce("Art '" + name + "' has border " + border + ", too large for its " + texture.width + "x" + texture.height + " bitmap.");
+            }
             texture.wrapMode = TextureWrapMode.Clamp;
             // The texture is wrapped again as a full-rect, centre-pivoted sprite that carries the
             // nine-slice border.
